A caller that only wants to know whether an attribute is completely locked for editing must combine the general, name and documentation permissions itself, and checking only the general one gives the wrong answer. Offer that single question alongside the capabilities, without disturbing existing implementers.

The comment on CanEdit calls it the general edit permission and says that name and documentation have their own checks. So CanEdit being false does not mean that nothing about the attribute can be edited. A caller deciding whether to open an attribute as read-only has to know this and combine three properties. The name CanEdit invites stopping at the first one, and then an attribute whose documentation is still editable looks locked.

I want one place that holds this combination. The obvious spot is another property on IAttributeCapabilities, but AttributeCapabilities implements that interface, and a new member would force a change there for an answer that follows entirely from existing members. A default body in the interface depends on the language version and runtime, which I would have to check first. An extension method in the same namespace avoids both problems: implementers stay as they are, and the rule cannot differ between them. I call it CanEditAnything, and I point to it from the CanEdit comment, since that is where a reader would otherwise go wrong.

Take an attribute with CanEdit false, CanEditName false and CanEditDocumentation true. Today a caller that reads CanEdit gets false and treats the attribute as locked; CanEditAnything gives true. With all three false it gives false, and with CanEdit true it gives true without consulting the other two. CanWrite stays out of it: it is a Result that carries a reason for refusing a write, and it probably concerns the attribute's value rather than its definition. CanDeleteFromModel stays out too, because deleting is not editing.

The meaning of CanEdit itself does not change, so existing callers get what they get now. A test should pin down the all-false case and each of the three permissions being true alone, with the documentation-only case mattering most. It should also show that a true CanDeleteFromModel does not affect the answer. I still have to check that no extension class of the same name already exists in this namespace.

@@ -154,6 +154,7 @@
 
 		/// <summary>
 		/// General edit permission; name and documentation have their own checks below.
+		/// To ask whether any of the three is allowed, use CanEditAnything.
 		/// </summary>
 		bool CanEdit { get; }
 
@@ -172,4 +173,23 @@
 		/// </summary>
 		Result CanWrite { get; }
 	}
+
+	/// <summary>
+	/// Questions answered by combining the capabilities of an attribute
+	/// </summary>
+	public static class AttributeCapabilitiesExtensions
+	{
+		/// <summary>
+		/// Whether at least one part of the attribute can be edited: the attribute in general,
+		/// its name or its documentation. Deleting and writing are not considered.
+		/// </summary>
+		/// <param name="capabilities">The capabilities to ask.</param>
+		/// <returns><c>false</c> only if the attribute is completely locked for editing.</returns>
+		public static bool CanEditAnything(this IAttributeCapabilities capabilities)
+		{
+			return capabilities.CanEdit
+				|| capabilities.CanEditName
+				|| capabilities.CanEditDocumentation;
+		}
+	}
 }
